A view can hold several prototype rows in a row, for example a heading line and a detail line for each record. Today each prototype is repeated over all records on its own, so every heading comes first and then every detail, and the lines of one record end up apart. If their minimum copy counts differ, some records even lack a line. Neighbouring prototype rows should come out together, record by record, with every record complete up to the largest minimum. Views with a single prototype row, or with ordinary rows between prototypes, must render as they do now.

The expansion of a prototype row happens entirely in ExitRow. When the row is a prototype, the method checks the enclosing view's field and the session, marks the view dynamic, tops up the contexts to that row's PrototypeMinCopies, and then calls AddDynamicRow once for each context. Each prototype is treated as if it were the only one in its view, and that is the cause of the problem.

The field being repeated belongs to the view and not to the row, because both ListContexts and CreateContext take viewInstance.Field. Two prototype rows in the same view therefore always repeat over the same records. The natural reading of two neighbouring prototypes is one record that takes two lines, yet the present loop nests the other way round: prototype on the outside, context on the inside.

Take a view whose field has contexts c1 and c2, with neighbouring prototypes P1 and P2 that each ask for at least one copy. Under the present lines, leaving P1 adds P1/c1 and P1/c2, and leaving P2 adds P2/c1 and P2/c2. The view holds P1/c1, P1/c2, P2/c1, P2/c2. What I want is P1/c1, P2/c1, P1/c2, P2/c2.

The minimum counts make it worse. Start with no contexts, let P1 ask for one copy and P2 for three. P1 creates c1 and expands once; P2 then creates c2 and c3 and expands three times. That gives four rows, and the second and third records have no P1 line. The new lines top up for both prototypes before any row is built, so there are three contexts and six rows, two for each record.

So the prototypes of a run have to be known before the first of them is expanded. I let ExitRow only collect a prototype, and expand the collected run when it ends. A run ends either at the next row that is not a prototype or at the end of the view, so EnterRow and ExitViewDefinition are the two places that call ExpandPrototypes.

I consider expanding at once, as now, and only holding back the finished rows to sort them by record later. That keeps ExitRow closer to its present shape, but it does not supply the missing lines when a later prototype raises the count, and it needs a way to match contexts between two listings. Whether ListContexts hands out the same objects each time would have to be checked. One listing for the whole run avoids the question.

The moment of expansion matters in EnterRow. An ordinary row after the prototypes, say a totals row, may have expressions that depend on the contexts that the top-up creates. Today those exist before that row is entered. I therefore expand before the new row is built and pushed, and not when it is left, so such a row still finds the same contexts and its place after the dynamic rows is kept.

The dynamic copies are accepted by this same visitor, so they come back through EnterRow while the expansion is under way. They are not prototypes, so they too reach the call to ExpandPrototypes. If the run were still pending at that point it would be expanded again without end. Taking the pending list out of its holder before the first copy is accepted means that the inner call finds nothing and returns true.

Views can nest: ExitViewDefinition hands a finished view to an open region. A single pending list would mix the prototypes of the inner and the outer view, so each open view gets its own holder on a stack, pushed and popped together with the view. At the end of a view the expansion has to run before viewStack.Pop, because the copies attach themselves to whatever view is on top. It also runs while the outer record's context is still in force, as the inner view closes inside the outer row.

AddDynamicRow currently both manages the context and accepts the copy. With several rows for each record, I move the push onto the registry and the swap of the context field into AddRecord, around all rows of one record, and leave AddDynamicRow with the copy alone. The finally block moves along, so the registry and the previous context are restored even when a row throws. A null context is still passed through without a push, as before.

The false result needs care. Today a refused dynamic row makes ExitRow return false, which probably stops the walk over the following rows. After the change the refusal can surface in EnterRow, where false only skips the children; the prototype path itself relies on ExitRow being called after that. ExitRow would then pop a row that was never pushed. The holder therefore remembers that it was stopped, and ExitRow returns false before it touches rowStack. At the end of the view there are no rows left to skip, and ExitViewDefinition goes on returning true.

The three error checks stay in ExitRow, with their types and messages unchanged, so a prototype in a view without a field is still reported at that row and not at some later one. What does move is an exception thrown while a dynamic row is evaluated: it now arises when the run ends. The code that builds this visitor with a session, a context and a view type casts Element to CateView once the walk is over, so it sees only a different row order.

With a single prototype the run has one member. The top-up loop goes to the same minimum, the contexts are listed in the same order, and each record yields one row, so the result matches the present one. With P1, an ordinary row N and then P2, entering N expands P1 and the end of the view expands P2, which again gives the present order. Only neighbouring prototypes come out differently.

A test should pin down the two examples above by row order and row context, including the six rows for minimum counts of one and three. It should also cover a prototype followed by an ordinary row, two prototypes with an ordinary row between them, a pair of prototypes whose first row contains a view with its own prototype, and the missing field error. After an expression throws inside the second row of a record, the visitor's Context should be back at its earlier value.

@@ -3,11 +3,14 @@
  * regions, columns and controls), evaluating property and attribute expressions to strings and
  * resolving styles as it goes. Three stacks track nesting: Enter methods push a new instance, and
  * Exit methods pop it and attach it to the enclosing one. A finished view or control with no open
- * region becomes the result read through Element. Prototype rows are skipped on entry and expanded
- * on exit: their contexts are topped up to the minimum copy count, then a shallow copy of the
- * prototype is accepted by this same visitor under each context. Each expression evaluation pushes
- * the current context onto the session's registry for its duration only.
+ * region becomes the result read through Element. Prototype rows are skipped on entry and collected
+ * on exit. Neighbouring prototypes form one record layout, which is expanded when the next normal
+ * row is entered or the view ends: the contexts are topped up to the largest minimum copy count,
+ * then, context by context, a shallow copy of each prototype is accepted by this same visitor. Each
+ * expression evaluation pushes the current context onto the session's registry for its duration
+ * only.
  */
+using System.Collections.Generic;
 using Intuit.Engine.Cate.Catepublic;
 using Intuit.Engine.Cate.Datasource;
 using Intuit.Engine.Cate.Expression;
@@ -32,8 +35,8 @@
 		/// </summary>
 		private InternalUserSession userSession;
 		/// <summary>
-		/// Context of the dynamic row being accepted; it is null outside dynamic rows, and
-		/// AddDynamicRow swaps it in and restores it.
+		/// Context of the record whose dynamic rows are being accepted; it is null outside dynamic
+		/// rows, and AddRecord swaps it in and restores it.
 		/// </summary>
 		private CateContext context;
 		/// <summary>
@@ -47,11 +50,16 @@
 		/// </summary>
 		private SpcfStack<ViewInstance> viewStack = SpcfStack<ViewInstance>.CreateInstance();
 		/// <summary>
-		/// A row is pushed by EnterRow and popped by ExitRow, except prototype rows, which are
-		/// never pushed.
+		/// A row is pushed by EnterRow and popped by ExitRow, except prototype rows and rows
+		/// refused after a stopped expansion, which are never pushed.
 		/// </summary>
 		private SpcfStack<DefaultRow> rowStack = SpcfStack<DefaultRow>.CreateInstance();
 		private SpcfStack<DefaultRegion> regionStack = SpcfStack<DefaultRegion>.CreateInstance();
+		/// <summary>
+		/// Prototype rows waiting for expansion, one group for each open view; pushed and popped
+		/// together with viewStack, so nested views never mix their prototypes.
+		/// </summary>
+		private SpcfStack<PrototypeRowGroup> prototypeStack = SpcfStack<PrototypeRowGroup>.CreateInstance();
 		private ExpressionNodeVisitor expressionVisitor;
 		private CateStyleManager styleManager = CateStyleManager.Instance;
 		/// <summary>
@@ -148,12 +156,19 @@
 
 			// Pushed after setup so that nested rows and columns reach this instance through Peek.
 			viewStack.Push(viewInstance);
+			prototypeStack.Push(new PrototypeRowGroup());
 
 			return true;
 		}
 
 		// doc inherited
 		public override bool ExitViewDefinition(ViewDefinition view) {
+			// The view may end with prototype rows. They are expanded while the view is still on
+			// top of the stack, so that their dynamic rows land in it. No rows follow, so a
+			// stopped expansion leaves nothing to skip and its result is not needed.
+			ExpandPrototypes();
+			prototypeStack.Pop();
+
 			// A view nested inside a region becomes that region's element; otherwise it becomes
 			// the result.
 			ViewInstance viewInstance = viewStack.Pop();
@@ -167,10 +182,17 @@
 
 		// doc inherited
 		public override bool EnterRow(CateRow row) {
-			// Prototype rows are not pushed and their children are not visited here; ExitRow holds
-			// their expansion.
+			// Prototype rows are not pushed and their children are not visited here; ExitRow
+			// collects them for expansion.
 			if (row is DefaultRow && ((DefaultRow) row).IsPrototype()) {
 				// Don't process prototype rows.
+				return false;
+			}
+
+			// Any other row ends the run of prototype rows before it. Their contexts must exist
+			// and their dynamic rows must be in the view before this row is evaluated.
+			if (!ExpandPrototypes()) {
+				// ExitRow sees the stopped group and does not pop.
 				return false;
 			}
 
@@ -193,7 +215,12 @@
 		// doc inherited
 		public override bool ExitRow(CateRow row) {
 
-			bool ok = true;
+			// After a stopped expansion EnterRow refused this row without pushing it, so there is
+			// nothing to pop, and the remaining rows are not wanted either.
+			PrototypeRowGroup prototypeGroup = prototypeStack.Peek();
+			if (prototypeGroup.Stopped) {
+				return false;
+			}
 
 			if (row is DefaultRow) {
 				DefaultRow defaultRow = (DefaultRow) row;
@@ -202,7 +229,8 @@
 				// No pop happens in this branch, matching EnterRow, which did not push a prototype
 				// row.
 				if (defaultRow.IsPrototype()) {
-					// Create dynamic rows - one for each context.
+					// Only checked and collected here; ExpandPrototypes creates the dynamic rows
+					// once all neighbouring prototypes are known.
 
 					if (viewInstance.Field == null)  {
 						// A prototype can only repeat over a field of the enclosing view.
@@ -218,21 +246,7 @@
 					}
 
 					viewInstance.Dynamic = true;
-
-					// See if there are any contexts. If not create
-					// mincopies.
-					int count = userSession.ListContexts(viewInstance.Field).Length;
-					for (int i = count; i < defaultRow.PrototypeMinCopies; ++i) {
-						userSession.CreateContext(viewInstance.Field);
-					}
-
-                                        // create a row for each context
-                                        foreach(CateContext rc in userSession.ListContexts(viewInstance.Field)) {
-                                            if (! AddDynamicRow(defaultRow, rc)) {
-                                                ok = false;
-                                                break;
-                                            }
-                                        }
+					prototypeGroup.Add(defaultRow);
 				} else {
 					// Normal rows - add the row to view instance.
 					DefaultRow newRow = rowStack.Pop();
@@ -240,42 +254,102 @@
 				}
 			}
 
-			return ok;
+			return true;
+		}
+
+		/// <summary>
+		/// Expands the prototype rows collected for the innermost open view, one record at a time:
+		/// all rows of the first context, then all rows of the second, and so on. Does nothing
+		/// when no prototype is waiting. Returns false if a dynamic row stopped the expansion, now
+		/// or earlier in the same view.
+		/// </summary>
+		private bool ExpandPrototypes() {
+
+			PrototypeRowGroup prototypeGroup = prototypeStack.Peek();
+			if (prototypeGroup.Stopped) {
+				return false;
+			}
+
+			// Taken out before any copy is accepted: the copies come back through EnterRow, which
+			// calls this method again and must find nothing left to expand.
+			List<DefaultRow> prototypes = prototypeGroup.TakePending();
+			if (prototypes.Count == 0) {
+				return true;
+			}
+
+			ViewInstance viewInstance = viewStack.Peek();
+			CreateMinCopies(viewInstance, prototypes);
+
+			// create a record for each context
+			foreach (CateContext rc in userSession.ListContexts(viewInstance.Field)) {
+				if (!AddRecord(prototypes, rc)) {
+					prototypeGroup.Stopped = true;
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Creates contexts until there are enough for every prototype of the group, so the
+		/// largest minimum applies to all of them and no record lacks a row.
+		/// </summary>
+		private void CreateMinCopies(ViewInstance viewInstance, List<DefaultRow> prototypes) {
+			int count = userSession.ListContexts(viewInstance.Field).Length;
+			foreach (DefaultRow prototype in prototypes) {
+				// The count carries over, so a later prototype only adds what is still missing.
+				for (; count < prototype.PrototypeMinCopies; ++count) {
+					userSession.CreateContext(viewInstance.Field);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds one dynamic row for each prototype, all under the same context. Stops at the first
+		/// row that is not accepted and returns false.
+		/// </summary>
+		private bool AddRecord(List<DefaultRow> prototypes, CateContext cateContext) {
+
+			// Saving and restoring the previous context in finally lets nested records return to
+			// the outer record's context, and keeps the registry push and pop paired even if
+			// acceptance throws.
+			CateContext oldContext = context;
+			if (cateContext != null) {
+				userSession.ContextRegistry.PushContext(cateContext.DatasourceSchema, cateContext);
+				context = cateContext;
+			}
+
+			try {
+				foreach (DefaultRow prototype in prototypes) {
+					if (!AddDynamicRow(prototype, cateContext)) {
+						return false;
+					}
+				}
+			} finally {
+				if (cateContext != null) {
+					userSession.ContextRegistry.PopContext(cateContext.DatasourceSchema);
+					context = oldContext;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
 		/// Make a copy of the prototype row, set the
 		/// dynamic and context attributes, and accept it.
+		/// AddRecord has already made the context current.
 		/// </summary>
 		private bool AddDynamicRow(DefaultRow defaultRow, CateContext cateContext) {
-
-			// Saving and restoring the previous context in finally lets nested dynamic rows return
-			// to the outer row's context, and keeps the registry push and pop paired even if
-			// acceptance throws.
-			bool ok;
-
-			CateContext oldContext = null;
-			if (cateContext != null) {
-				userSession.ContextRegistry.PushContext(cateContext.DatasourceSchema, cateContext);
-				oldContext = context;
-				context = cateContext;
-			}
 			// Clearing Prototype makes EnterRow process the copy instead of skipping it, and sends
-			// ExitRow to the normal branch; without it, expansion would begin again for the copy.
+			// ExitRow to the normal branch; without it, the copy would be collected for expansion.
 			DefaultRow dynamicRow = defaultRow.CreateShallowCopy();
 			dynamicRow.Prototype = false;
 			dynamicRow.Dynamic = true;
 			dynamicRow.Context = cateContext;
-			try {
-				ok = dynamicRow.Accept(this);
-			} finally {
-				if (cateContext != null) {
-					userSession.ContextRegistry.PopContext(cateContext.DatasourceSchema);
-					context = oldContext;
-				}
-			}
-
-			return ok;
+
+			return dynamicRow.Accept(this);
 		}
 
 
@@ -520,10 +594,45 @@
 				return context;
 			}
 			// Sets the context used for expression evaluation and assigned to controls;
-			// AddDynamicRow replaces it temporarily.
+			// AddRecord replaces it temporarily.
 			set {
 				this.context = value;
 			}
 		}
+
+		/// <summary>
+		/// Neighbouring prototype rows of one open view that together make up a record.
+		/// </summary>
+		private class PrototypeRowGroup {
+
+			private List<DefaultRow> pending = new List<DefaultRow>();
+			private bool stopped = false;
+
+			/// <summary>
+			/// Set once a dynamic row of the view was not accepted; the view then takes no
+			/// further rows.
+			/// </summary>
+			public bool Stopped {
+				get {
+					return stopped;
+				}
+				set {
+					stopped = value;
+				}
+			}
+
+			public void Add(DefaultRow prototype) {
+				pending.Add(prototype);
+			}
+
+			/// <summary>
+			/// Hands over the collected prototypes in definition order and starts an empty run.
+			/// </summary>
+			public List<DefaultRow> TakePending() {
+				List<DefaultRow> taken = pending;
+				pending = new List<DefaultRow>();
+				return taken;
+			}
+		}
 	}
 }
